Callers who need a one-dimensional range with known bounds must create one with whatever bounds the native side picks, then overwrite both values separately. Let them give the start and end when they create the range, so a domain can be built and passed in one expression. Plain creation must keep working as it does.

The public way to make a range is the parameterless constructor. It calls C3DConvUserObRange1DCreateImplicit and registers the result with a null link and owner true, and its comment says that start and end begin at whatever the native create routine sets. Someone who already knows the bounds therefore holds a range with unchosen values until both setters have run. Wrappers such as the plane take a range as a parameter in SetUdomain, so a throwaway local and three statements are needed just to pass an interval.

I want a second public constructor that takes two doubles, start and end. It chains to the parameterless one, so native creation and ownership stay in a single place, and then calls SetStart and SetEnd. A dedicated native create routine taking both values would save two calls, but I would have to check that the library exports one, and the existing setters already do the job. A static factory would also work, though a constructor is what people look for next to the one that is there.

With new C3DConvUserObRange1D(), the bounds stay whatever the native routine gives, now and afterwards. With new C3DConvUserObRange1D(0.0, 2.5), the present code does not compile; afterwards GetStart should return 0.0 and GetEnd 2.5. For 5.0 and 2.0 I pass both on in the order given, neither swapping nor throwing. Rejecting a reversed pair only here would make the constructor stricter than setting the two values by hand, and a reversed interval may be meaningful to some caller. The comment on the constructor should say this plainly.

The header comment speaks of "the public constructor", which stops being accurate once there are two, so it has to describe both. A test should pin down that each argument reaches its own bound, using distinct values so that a mix-up shows, that a reversed pair comes back unchanged, and that the parameterless form still compiles and creates a range.

@@ -2,7 +2,8 @@
  * Exposes a native one-dimensional range from the capi library as a start double and an end
  * double. It serves as the domain object that the arc, Nurbscurve2D and segment wrappers return
  * and accept. Both values cross the boundary by value through Cdecl entry points in the nested
- * NStruct, and the public constructor creates a fresh native range.
+ * NStruct. Both public constructors create a fresh native range: one leaves the bounds as the
+ * native create routine sets them, the other takes the start and end from its arguments.
  */
 namespace Net
 {
@@ -51,6 +52,20 @@
         public C3DConvUserObRange1D() : 
                 base(NStruct.C3DConvUserObRange1DCreateImplicit(), null, true)
         {
+        }
+        
+        /// <summary>
+        /// Creates a native range as the parameterless constructor does, then sets both bounds.
+        /// The values are passed on as given: a start greater than the end is neither swapped nor
+        /// rejected, just as with SetStart and SetEnd.
+        /// </summary>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="end">End of the range.</param>
+        public C3DConvUserObRange1D(double start, double end) : 
+                this()
+        {
+            SetStart(start);
+            SetEnd(end);
         }
         
         /// <summary>
